On the invoice window, two lookups can offer choices left over from an earlier state. Blanking the UF leaves the cities of the previous UF on offer, and the operation-nature lookup keeps the natures of the last movement type when there is no current invoice. If the movement type is unset or its text is too short, reloading the natures fails outright. With no UF, no current invoice or no usable movement type, the matching lookup should offer nothing, without an error, so nobody picks a city or nature that does not belong to the invoice. Values already selected should not be touched.

Two lookups on this form depend on another field. The city lookup, lookUpReference, is filled from the UF text in cmbType, and the nature lookup, clienteSearch, is filled from the movement type held by barEditItem01. In both cases the present code assigns a data source only when the condition for querying holds. When it does not hold, nothing is assigned, and the list from the previous query stays where it is.

For cities this is easy to follow. If the UF goes from nothing to "SP", the handler queries Cidade with UF equal to "SP" and hands over that list. If the UF is then blanked, the string.IsNullOrEmpty test skips the whole block and lookUpReference still offers the "SP" cities. The line after the block does run, so the tab reacts to the blank UF while the city list does not. With the new lines the first step gives the same "SP" list, and the second gives a list with no cities.

The nature lookup has the same gap plus a second one. When bsDados.Current is not a NotaFiscal, the method does nothing, so natures from an earlier movement type remain selectable. When it is a NotaFiscal, the filter calls ToString on the edit value and then Substring from the index given by the constant. A null EditValue therefore throws a NullReferenceException, and a text shorter than that index throws an ArgumentOutOfRangeException. Neither failure says anything useful to the user; both only mean that there is no movement type to filter by yet.

I want both lookups to follow one rule: the list matches the field it depends on, and if that field gives no filter, the list is empty. The old comments state the stale behaviour plainly, in the constructor and in the UF handler, so they have to change along with the logic. The summary at the top of the file also deserves a mention of the empty case, since it describes how these two lists are reloaded.

For the movement type I prefer to separate reading the filter from running the query. A small private property returns the usable part of the text, or null when there is no current invoice or no text beyond the index. Convert.ToString on a null object gives an empty string, so an unset edit value goes through the same length comparison as a short text and needs no branch of its own. The query then compares TipoMovimento with a plain local variable, which is easier to read than an expression reaching into a bar item.

The boundary deserves care. Substring accepts a start index equal to the length and returns an empty string, so today a text of exactly that length queries for natures whose TipoMovimento is empty. I use a strict greater-than, so that text now counts as having no movement type and the lookup is emptied. If the index were 4, say, a three-character text throws today and a four-character text searches for an empty type; under the new lines both give an empty list, and a five-character text still filters by its last character exactly as before.

For the empty state I assign an empty typed list instead of null. A query that matches nothing already hands these lookups an empty list, so this is a state they can already be in, and a typed list lets the control still find the properties its columns are probably bound to. Null would most likely work too, but it would introduce a second kind of empty for no benefit. The only cost is an import of System.Collections.Generic.

The obvious further step is to clear the selected city or nature as well, and I decide against it. The editors are probably bound to the invoice, and while a record loads the UF may be set before or after the city. Clearing the value inside the UF handler could then write a null city back to a saved invoice. Today, moving from one UF to another already replaces the list without touching the selected value, so leaving the value alone on a blank UF is consistent with that. How the editor displays a value that is missing from its list should be checked on the real form.

The constructor calls CarregarNaturezasOperacao early, right after the UF items are loaded, when there is most likely no current invoice. Under the new lines that call assigns an empty list where before it left the data source alone. I see no harm in that, because any later successful load assigns its own list to the same property anyway. The comment above the call has to say so, since it currently promises that the lookup keeps whatever it had.

Callers elsewhere are unaffected in signature. Other windows create the form with the parameterless constructor, and the client-data part of this form calls CarregarNaturezasOperacao with no arguments; both still compile. That second call gets the same query when an invoice and a movement type are present. It should still be checked that it does not run at a moment when the current item is briefly something else and then rely on the older list, though such reliance would itself be the fault described here.

On the city side I move the loading into a private method that takes the UF, and leave the handler with two jobs: reload the cities and set the tab. The UF arrives as a parameter, so the query captures a fixed string instead of the control. The tab assignment keeps its place after the loading and its comment stays true, because it still runs for a blank UF.

A test, or a manual pass if the form is hard to drive, should pin down these points. Selecting "SP" offers only "SP" cities; blanking the UF then leaves none, and selecting "RJ" fills the list again. For natures, a valid movement type gives the same natures as today, while an unset value, a text no longer than the index, and a missing invoice each give an empty list without an exception. Finally, the selected city value must be the same before and after the UF is blanked.

@@ -3,11 +3,13 @@
  * lookups and grids from the NHibernate session, and wires the client filter, the trailer grid's
  * key and edit-form events, and the column formats. Only the UF list, series, title, message,
  * driver, carrier and movement-type sources are loaded here; the operation-nature and city lists
- * are reloaded by their own methods. The UF change handler refills the city lookup and sets
+ * are reloaded by their own methods, which leave them empty when there is no movement type or UF
+ * to filter by. The UF change handler refills or empties the city lookup and sets
  * whether a tab is enabled, and the trailer selection copies a chosen vehicle into the focused
  * grid row and three controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using DevExpress.XtraBars;
@@ -36,8 +38,8 @@
             cmbType.Properties.Items.AddRange(Cidade.ListaUF);
             comboBoxEdit11.Properties.Items.AddRange(Cidade.ListaUF);
 
-            // This only queries when bsDados' current item is a NotaFiscal; otherwise the nature
-            // lookup keeps whatever data source it had.
+            // This only queries when bsDados' current item is a NotaFiscal with a movement type
+            // to filter by; otherwise the nature lookup is left empty.
             CarregarNaturezasOperacao();
 
             bindingSource03.DataSource = Sessao.QueryOver<NotaFiscalSerie>().List<NotaFiscalSerie>();
@@ -92,6 +94,26 @@
         {
             get { return tipoNotaFiscal; }
             set { tipoNotaFiscal = value; }
+        }
+
+        /// <summary>
+        /// The part of barEditItem01's text that natures are filtered by, or null when there is no
+        /// current invoice or the text has nothing from the constant's index onward.
+        /// </summary>
+        private string TipoMovimentoSelecionado
+        {
+            get
+            {
+                if (!(bsDados.Current is NotaFiscal))
+                {
+                    return null;
+                }
+
+                // An unset edit value becomes an empty text and fails the length check below.
+                var texto = Convert.ToString(barEditItem01.EditValue);
+                var inicio = IntConstants.GetIndex(199948);
+                return texto.Length > inicio ? texto.Substring(inicio) : null;
+            }
         }
 
         /// <summary>
@@ -135,14 +157,18 @@
 
         private void CarregarNaturezasOperacao()
         {
-            if (bsDados.Current is NotaFiscal)
-            {
-                // Natures are filtered by comparing TipoMovimento with the text of barEditItem01
-                // from the index given by the constant onward; the query runs again on each call.
-                clienteSearch.Properties.DataSource = Sessao.QueryOver<NaturezaOperacao>()
-                    .Where(n => n.TipoMovimento == barEditItem01.EditValue.ToString().Substring(IntConstants.GetIndex(199948)))
-                    .List<NaturezaOperacao>();
-            }
+            var tipoMovimento = TipoMovimentoSelecionado;
+            if (tipoMovimento == null)
+            {
+                // Natures of an earlier movement type must not stay on offer.
+                clienteSearch.Properties.DataSource = new List<NaturezaOperacao>();
+                return;
+            }
+
+            // The query runs again on each call.
+            clienteSearch.Properties.DataSource = Sessao.QueryOver<NaturezaOperacao>()
+                .Where(n => n.TipoMovimento == tipoMovimento)
+                .List<NaturezaOperacao>();
         }
 
         private void CarregarTransportadoras()
@@ -150,14 +176,27 @@
             bindingSource04.DataSource = Sessao.QueryOver<Transportadora>().List<Transportadora>();
         }
 
+        /// <summary>
+        /// Only the list on offer changes here; the city already selected is left as it is, so
+        /// loading an invoice cannot lose its city.
+        /// </summary>
+        private void CarregarCidadesDaUF(string uf)
+        {
+            if (string.IsNullOrEmpty(uf))
+            {
+                // Cities of the previous UF must not stay on offer.
+                lookUpReference.Properties.DataSource = new List<Cidade>();
+                return;
+            }
+
+            lookUpReference.Properties.DataSource = Sessao.QueryOver<Cidade>()
+                .Where(k => k.UF == uf)
+                .List<Cidade>();
+        }
+
         private void OnUfEditValueChanged(object sender, EventArgs e)
         {
-            // With a blank UF the previous city list stays in place.
-            if (!string.IsNullOrEmpty(cmbType.Text))
-            {
-                var lista = Sessao.QueryOver<Cidade>().Where(k => k.UF == cmbType.Text).List<Cidade>();
-                lookUpReference.Properties.DataSource = lista;
-            }
+            CarregarCidadesDaUF(cmbType.Text);
             // This check runs even when the UF is blank, so the tab is enabled only while the UF
             // text equals the table string.
             tabPage15.Enabled = cmbType.Text == StringTable.GetString(303179);
